A research node can end up drawn half in one state and half in another. When it switches between colour and black-and-white, some skin or arrow textures can keep the old look, and labels that appear under the node after its first draw never switch at all. A node that lacks one of its learned markers updates neither the remaining markers nor the timer, and the researchable marker can light up while that research is already queued. Every redraw should leave the whole node matching its current state, so players can trust what the tree shows.

The methods involved all answer the same question, namely what this node should look like now, and each can leave part of the answer unpainted. UpdateSkinAndArrows stops early, UpdateLabels works from an old list, UpdateIsLearned gives up when one marker is missing, and UpdateCanBeResearched ignores the queue. I treat these as one problem, because a player sees one node and does not care which method left it inconsistent.

The texture loops are the clearest case. Both walk the UITexture children and compare each shader name with the target, and on the first match they break. That is a shortcut which assumes that if one texture is already right, all the later ones are too. It holds only while every texture under the block changes together, and nothing in the loop ensures that. A texture that starts with a different shader, or one that is added later, breaks the assumption.

Take three textures under the skin whose shaders are Unlit/BW, Unlit/Transparent Colored and Unlit/BW, on a node that has just been learned. The target is Unlit/Transparent Colored. Today the first is reassigned, the second matches and ends the loop, and the third stays grey for good, since the next redraw stops at the first texture. With the match treated as a reason to skip just that texture, the same input ends with all three coloured.

The smallest cure would be to turn each break into a continue. I prefer not to leave it there, because the skin loop and the arrow loop are the same code twice, and that is how the same mistake came to sit in both. One private method, PaintTextures, takes a root transform and a flag for coloured or not, picks the shader and paints everything below. The two call sites then say only which part they paint and when it is coloured.

The arrow condition needs care when it is turned into that flag. Today the arrows are black-and-white when hasAnyProblems is true and userHasResearch is false. The flag has to be the exact opposite, so coloured means userHasResearch or not hasAnyProblems. For a learned node with unmet requirements both forms give colour, and for an unlearned node with unmet requirements both give black-and-white. The requirement lookup itself stays inside the check for the Arrows child, so nodes without arrows do no extra work.

There is one visible consequence of painting every texture. If an artist has given a later texture some special shader of its own, the current loop may leave it alone as long as an earlier one already matches. It will now be overwritten on the first redraw. I accept that, because the present code already overwrites it whenever no earlier texture matches, so such a shader does not survive reliably today. It is still worth checking the node prefabs for it.

The labels have a related fault. UpdateLabels fills _labels once and reuses it, so a label created afterwards keeps whatever material it had. If a label from the first list is destroyed, the array still holds it, and assigning a material to it would probably throw. Node content can probably be swapped after the first draw, which makes both situations plausible rather than theoretical.

I considered keeping the array and clearing it whenever the content changes. That depends on knowing every moment at which children come and go, and Unity's deferred destruction means a list gathered in the same frame could still include labels about to vanish. Collecting the labels on each call is simpler and always right. The texture code already does a GetComponentsInChildren walk per redraw, so one more of the same kind fits how the node works, and the field can go.

UpdateIsLearned has a different cause. It returns at once if NotLearned, IsLearnedSmall or IsLearnedBig is unassigned, and the timer code sits below that return. Consider an unlearned node with a queued entry and no IsLearnedSmall. Today nothing happens: the other two markers keep their previous state and the timer container is not switched on. After the change NotLearned and IsLearnedBig are active and the timer shows RemainingTime formatted by Helper.SecondsToString.

The rules for a fully equipped node must not move. Working through the branches, NotLearned is active exactly when userHasResearch is false, IsLearnedBig is active exactly when RQData is not null, and IsLearnedSmall is active only when the research is learned and nothing is queued. Those three expressions replace the nested branches and the later override, and they give the same result in all four combinations of learned and queued. A small SetMarker method skips a marker that is not assigned.

Reaching the timer code on more nodes brings a new risk. A node without the learned markers may well lack a TimerContainer too, and today the early return shields it. So I test TimerContainer before the timer part and leave quietly if it is absent. This also means a node with all three markers but no timer container stops failing there, which seems the right outcome for an optional visual. TimerValue is still expected whenever a container exists.

The researchable marker is the last gap. UpdateIsLearned hides CanBeResearched when an entry is queued, but UpdateCanBeResearched sets it from the level and the requirements alone, so whichever runs second wins. At level 2 of 5 with a null condition and a queued entry, the present expression is true and the marker is shown beside a running timer. Adding RQData == null to the expression makes it false, so the order of the two calls no longer matters. With nothing queued the result is the same as before.

I leave the hiding in UpdateIsLearned as well, so that calling it alone still clears the marker for a queued research. It moves ahead of the timer container test, because otherwise a node without a timer would keep the marker lit. How the base class orders these calls does not need to be settled for this to work, though it is sensible to confirm that RQData is refreshed before either of them runs.

Tests should pin down the mixed shader case for both the skin and the arrows, in both directions, since that is the fault most easily brought back by a well-meant shortcut. They should also cover a label added between two calls of UpdateLabels, the four learned and queued combinations with all markers present, the same with one marker missing, and a node without a timer container. For CanBeResearched, calling the two methods in either order with a queued entry should leave it hidden.

@@ -28,7 +28,6 @@
         [EnumSelector]
         public AllianceResearchType AllianceResearchType;
 
-        private UILabel[] _labels;
         /// <summary>
         /// Static, so all instances share the two label materials; the first Awake creates both
         /// together.
@@ -146,33 +145,21 @@
 
         protected override void UpdateIsLearned(bool userHasResearch)
         {
-            // If any of the three markers is missing, the method returns here and the timer is not
-            // updated either.
-            if (NotLearned == null || IsLearnedSmall == null || IsLearnedBig == null)
-                return;
-
-            if (userHasResearch)
-            {
-                NotLearned.SetActive(false);
-                IsLearnedSmall.SetActive(RQData == null);
-                IsLearnedBig.SetActive(RQData != null);
-            }
-            else
-            {
-                NotLearned.SetActive(true);
-                IsLearnedSmall.SetActive(false);
-                IsLearnedBig.SetActive(false);
-            }
-
-            // A queued entry overrides the branch above: even an unlearned node then shows the big
-            // marker and the running timer.
+            // Each marker is set on its own, so a node that lacks one of them still gets the others
+            // and the timer.
+            SetMarker(NotLearned, !userHasResearch);
+            SetMarker(IsLearnedSmall, userHasResearch && RQData == null);
+            // A queued entry shows the big marker even on an unlearned node.
+            SetMarker(IsLearnedBig, RQData != null);
             if (RQData != null)
-            {
-                IsLearnedSmall.SetActive(false);
-                IsLearnedBig.SetActive(true);
-
-                if (CanBeResearched != null)
-                    CanBeResearched.SetActive(false);
+                SetMarker(CanBeResearched, false);
+
+            // The timer follows the queue alone, whatever markers the node has.
+            if (TimerContainer == null)
+                return;
+
+            if (RQData != null)
+            {
                 TimerContainer.SetActive(true);
                 // Example: the remaining time is formatted from seconds by Helper.SecondsToString.
                 TimerValue.text = Helper.SecondsToString(RQData.RemainingTime);
@@ -188,17 +175,7 @@
             var block = transform.Find(ResearchBlockName);
             if (block != null)
             {
-                var modules = block.GetComponentsInChildren<UITexture>(true);
-                var shader = userHasResearch ? Shader.Find("Unlit/Transparent Colored") : Shader.Find("Unlit/BW");
-                for (var i = 0; i < modules.Length; i++)
-                {
-                    var module = modules[i];
-                    // The scan stops at the first texture whose shader name already matches the
-                    // target, and only the textures before it are reassigned.
-                    if (module.shader && module.shader.name == shader.name)
-                        break;
-                    modules[i].shader = shader;
-                }
+                PaintTextures(block, userHasResearch);
             }
             var arrow = transform.Find("Arrows");
             if (arrow != null)
@@ -214,29 +191,20 @@
                         ResearchLevel >= research.MaxLevel ? research.MaxLevel : (ResearchLevel + 1));
                 // Arrows turn black-and-white only when requirements are unmet and the research is
                 // not yet learned.
-                var shader = hasAnyProblems && !userHasResearch ? Shader.Find("Unlit/BW") : Shader.Find("Unlit/Transparent Colored");
-                var modules = arrow.GetComponentsInChildren<UITexture>(true);
-                for (var i = 0; i < modules.Length; i++)
-                {
-                    var module = modules[i];
-                    if (module.shader && module.shader.name == shader.name)
-                        break;
-                    modules[i].shader = shader;
-                }
+                PaintTextures(arrow, userHasResearch || !hasAnyProblems);
             }
         }
 
         protected override void UpdateLabels(bool learned)
         {
-            // Cached on first use, inactive children included; labels added later are not picked
-            // up.
-            if (_labels == null)
-                _labels = GetComponentsInChildren<UILabel>(true);
+            // Collected on every call, inactive children included, so labels added or replaced
+            // since the last redraw are painted too.
+            var labels = GetComponentsInChildren<UILabel>(true);
             // Relies on Awake having created the static materials.
             var material = learned ? NormMat : BWMat;
-            for (var i = 0; i < _labels.Length; i++)
-            {
-                var label = _labels[i];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
                 label.material = material;
             }
         }
@@ -254,9 +222,37 @@
         {
             if (CanBeResearched == null)
                 return;
-            // Shown only below the cap and with no unmet requirements. Example: at level 2 of 5
-            // with a null condition it is shown, but at 5 of 5 it is hidden.
-            CanBeResearched.SetActive(ResearchLevel < maxLevel && (problems == null || problems.Requirements.Count == 0));
+            // Shown only below the cap, with no unmet requirements and nothing queued. Example: at
+            // level 2 of 5 with a null condition it is shown, but at 5 of 5, or while this research
+            // is in the queue, it is hidden.
+            CanBeResearched.SetActive(RQData == null && ResearchLevel < maxLevel && (problems == null || problems.Requirements.Count == 0));
+        }
+
+        /// <summary>
+        /// Switches a marker on or off; a marker that is not assigned is skipped.
+        /// </summary>
+        private static void SetMarker(GameObject marker, bool active)
+        {
+            if (marker != null)
+                marker.SetActive(active);
+        }
+
+        /// <summary>
+        /// Gives every texture below the root the coloured or the black-and-white shader, inactive
+        /// children included.
+        /// </summary>
+        private static void PaintTextures(Transform root, bool coloured)
+        {
+            var shader = Shader.Find(coloured ? "Unlit/Transparent Colored" : "Unlit/BW");
+            var textures = root.GetComponentsInChildren<UITexture>(true);
+            for (var i = 0; i < textures.Length; i++)
+            {
+                var texture = textures[i];
+                // A match says nothing about the textures after it, so only this one is skipped.
+                if (texture.shader && texture.shader.name == shader.name)
+                    continue;
+                texture.shader = shader;
+            }
         }
 
         protected override void UpdateProperties(global::ResearchContentContainer container)
